The stamp window can end up in a state that contradicts the last thing asked of it, because an animation that finishes late still acts as if nothing had happened since it began. If the window is closed while it is being resized, the stamp list fills up again on a closing window, and those icons are still there the next time it opens. Closing during the opening animation has a similar weakness: the window can count as open again. A superseded animation should no longer refill the list or change whether the window counts as open. Normal opening, resizing, picking and closing should behave as today.

Everything this window does is split between an immediate part and a completion callback, and the callbacks are where it goes wrong. Each one writes its result unconditionally: the open callback sets the mode to Opened and builds the list, both resize handlers set the scale state and call UpdateStampList, and both close callbacks set the mode to Closed. None of them asks whether the window is still in the phase that started it.

The resize case follows directly from the durations. A resize runs for 0.15 s, and CloseStampWindown takes 0.2 s. Suppose expanding starts at 0 and a category button closes the window at 0.05. The close empties the list and sets Closing. At 0.15 the resize handler records EXPANDED and calls UpdateStampList, so the list is full again while the mode is still Closing. At 0.25 the mode becomes Closed with the icons left in place. OpenStampWindow does not empty anything at its start, so the next opening carries the old icons through its 0.15 s animation until the rebuild at the end.

With the new handler the same sequence gives a different result at 0.15: the scale state still becomes EXPANDED and the tween is still released, but the mode is Closing, so the list stays empty. The next opening then builds it once, when the mode reaches Opened. If nobody closes the window, the mode at 0.15 is Opened and the list is rebuilt for the new layout as it is now.

I considered having a close destroy the running resize tween instead. That would leave the background at some intermediate height and the scale state stuck in EXPANDING or SHRINKING, unless the close also forced the final size, which would make the background jump while it closes. Letting the tween finish and withholding only the list rebuild avoids both. The scale state has to be recorded whatever the mode is, because the layout really has changed: the constraint count is already set when the tween starts.

The open callback needs the same care. CloseStampWindown is public, and the chat window calls it too, so a close can probably arrive during Opening. With an open started at 0 and a close at 0.05, an open callback still delivered at 0.15 sets Opened and fills the list over the close. Whether BalloonMove drops the earlier callback when a new movement starts still has to be checked, but this class should not depend on it. Accepting the callback only while the mode is Opening settles it here.

Closing has the mirror problem once two closes overlap. A pick at 0 finishes at 0.1, and a CloseStampWindown at 0.05 would finish at 0.25. If the window is reopened at 0.2, the second callback could write Closed during Opening, and the stricter open callback would then refuse to complete. So the close callback must also act only while the mode is Closing. The two closing paths differ only in duration and in the order of two immediate statements, so I put them behind one StartClosing method that takes the duration, rather than writing the condition twice.

Callers keep what they have. CloseStampWindown keeps its name, its signature and its 0.2 s, and still goes through Closing to Closed from whatever mode it is called in. A pick still closes in 0.1 s, and the close still starts before the send callback runs. The resize handlers share a FinishScaling method that takes the state to record, so expanding and shrinking cannot drift apart on this rule.

A test should close the window partway through an expand and again partway through a shrink, let both animations finish, and check that the list is empty and that reopening shows the stamps of the last clicked category. It should also close during opening and check that the window ends up closed with no icons. An uninterrupted resize that still refills the list is the case to keep beside them.

@@ -141,6 +141,8 @@
             _mode = WindowBase.Mode.Opening;
             // The list is built only after the 0.15 s open animation, once the mode is Opened.
             _balloonMove.Open(0.15f, () => {
+                // A close requested during the animation wins over the finished opening.
+                if (_mode != WindowBase.Mode.Opening) return;
                 _mode = WindowBase.Mode.Opened;
                 UpdateStampList();
             });
@@ -161,13 +163,9 @@
             // height changes at once, and only the background is tweened.
             scrollGrid.constraintCount = 3;
             _scalingTween = _stampScrollViewBgRT.sizeDeltaTo (0.15f, new Vector2 (_stampScrollViewBgRT.sizeDelta.x, EXPAND_SCROLL_HEIGHT),GoEaseType.Linear);
-            // On completion the list is rebuilt for the new layout and the tween reference is
-            // released.
-            _scalingTween.setOnCompleteHandler ((t) => {
-                _scaleState = SCALE.EXPANDED;
-                UpdateStampList();
-                DisposeTween();
-            });
+            // On completion the tween reference is released and, if the window is still open, the
+            // list is rebuilt for the new layout.
+            _scalingTween.setOnCompleteHandler ((t) => FinishScaling(SCALE.EXPANDED));
         }
 
         private void ShrinkStampWindow()
@@ -181,20 +179,39 @@
             (_stampScrollView.transform as RectTransform).sizeDelta = new Vector2((_stampScrollView.transform as RectTransform).sizeDelta.x, SHRINK_SCROLL_HEIGHT);
             scrollGrid.constraintCount = 1;
             _scalingTween = _stampScrollViewBgRT.sizeDeltaTo (0.15f, new Vector2 (_stampScrollViewBgRT.sizeDelta.x, SHRINK_SCROLL_HEIGHT),GoEaseType.Linear);
-            _scalingTween.setOnCompleteHandler ((t) => {
-                _scaleState = SCALE.SHRINKED;
+            _scalingTween.setOnCompleteHandler ((t) => FinishScaling(SCALE.SHRINKED));
+        }
+
+        /// <summary>
+        /// The scale state is recorded in every mode, because the layout has changed even if the
+        /// window was closed during the resize.
+        /// </summary>
+        private void FinishScaling(SCALE finishedState)
+        {
+            _scaleState = finishedState;
+            // A window that is no longer open keeps its list empty; the next opening builds it.
+            if (_mode == WindowBase.Mode.Opened)
+            {
                 UpdateStampList();
-                DisposeTween();
-            });
-        }
+            }
+            DisposeTween();
+        }
+
         /// <summary>
         /// Also reached from a category button while open; the window takes 0.2 s to close.
         /// </summary>
         public void CloseStampWindown()
         {
-            ClearStampList();
+            StartClosing(0.2f);
+        }
+
+        private void StartClosing(float duration)
+        {
             _mode = WindowBase.Mode.Closing;
-            _balloonMove.Close(0.2f, () => {
+            ClearStampList();
+            _balloonMove.Close(duration, () => {
+                // A late callback of an earlier close must not end a newer opening.
+                if (_mode != WindowBase.Mode.Closing) return;
                 _mode = WindowBase.Mode.Closed;
             });
         }
@@ -203,9 +220,7 @@
         {
             // Closing starts before the send callback runs, with a shorter 0.1 s animation; the
             // scale state is left unchanged.
-            _mode = WindowBase.Mode.Closing;
-            ClearStampList();
-            _balloonMove.Close(0.1f, () => {_mode = WindowBase.Mode.Closed;});
+            StartClosing(0.1f);
             // The send callback is optional; with none set, picking a stamp only closes the
             // window.
             if (_sendStampMethod != null)
